The toggle action repeats its whole decision twice. Execute and ExecuteUnsaved differ only in whether they read the saved settings or the values still being edited, yet each has its own copy of the "all devices or one device" branch and the two calls into the audio manager. If one copy changes, for example how a single device is picked or what is returned, the other can easily be missed, and then a test run before Save would behave differently from the saved action. The decision should live in one place, with behaviour left exactly as it is.

Today both entry points have the same shape. Execute checks `_actionSettings.SavedAffectAll`; when it is true it calls `_audioDeviceManager.ToggleMutedAll()` and returns true. Otherwise it calls `ToggleMutedById` with `_actionSettings.SavedSelectedDeviceId` and returns true. ExecuteUnsaved does the same, but reads `AffectAll` and `SelectedDeviceId`, the values the user has changed in the settings control but not yet saved. The `device` argument is ignored in both, and both always return true.

The file's header comment already says the two methods differ only in which values they read. The code does not show that. It spells the difference out as a second full copy of the branch. The weakness is maintenance: the documented behaviour, that AffectAll means a majority-based set of all devices and otherwise only the matching device flips, sits on Execute only. ExecuteUnsaved just says "same as Execute". Nothing in the code keeps that claim true.

I want one private method that holds the branch, with a single boolean that says which set of values to read. Execute passes `useSaved: true` and ExecuteUnsaved passes `useSaved: false`. Inside, I pick `affectAll` from `SavedAffectAll` or `AffectAll`. If it is set I call `ToggleMutedAll` and return true. Otherwise I pick the id from `SavedSelectedDeviceId` or `SelectedDeviceId`, pass it to `ToggleMutedById` and return true. The call order, the early return and the return value stay as they are.

The code suggests another shape: a helper that takes the two values directly, `(bool affectAll, X deviceId)`, with each caller reading its own properties. That would also work, but it forces me to write the id's type in the signature. The file never states that type; it only passes the property straight through to the manager. The boolean selector keeps both property reads inside the helper. Using `var` for the chosen id lets the compiler take the type from the properties. Both branches of that conditional are probably the same type, since the settings control exposes the saved and in-progress ids as a pair. If one were nullable and the other not, the conditional would still need checking, but both feed the same `ToggleMutedById` parameter today, so a shared type is very likely. `affectAll` can be declared as `bool` because both properties already sit directly in an `if` condition.

A third idea is to let ExecuteUnsaved save, run Execute, and then restore. That would touch the saved state and the small display, which share `_actionSettings`. That is a side effect I do not want from a plain refactor.

The doc comments need to move with the logic. The long explanation of AffectAll, majority behaviour and single-device flipping currently describes Execute. I move it to the new private method and extend it to say that `useSaved` chooses between the saved values and the ones in the settings control. Execute keeps a short summary: it toggles using the saved values, returns true in all cases and ignores the device argument. That statement stays true. ExecuteUnsaved's comment, "Same as Execute, but reads the values currently in the settings control, before Save", is now literally what the code does, so it stays unchanged. The file header is also still accurate.

Nothing public changes. Execute and ExecuteUnsaved keep their override signatures and return values. `LoadSettings`, which the factory calls after constructing a `ToggleAction`, is untouched. No serialised setting is affected, because only reads of the properties move. The helper is private, so no other file can depend on its name.

Two examples. First, the saved settings have AffectAll off and some device id D, while the user has ticked AffectAll in the control without saving. Under the current lines, Execute calls `ToggleMutedById(D)` and ExecuteUnsaved calls `ToggleMutedAll()`, and both return true. Under the new lines, Execute reaches the helper with `useSaved` true, reads `SavedAffectAll` as false and calls `ToggleMutedById(D)`. ExecuteUnsaved reaches it with `useSaved` false, reads `AffectAll` as true and calls `ToggleMutedAll()`. The results are identical. Second, both saved and unsaved have AffectAll off but the user has chosen a different device E in the control. Execute flips D and ExecuteUnsaved flips E, before and after.

A test should pin down exactly that split. With saved and in-progress values deliberately different, Execute must hit the manager with the saved choice and ExecuteUnsaved with the edited one. Both must return true, and `ToggleMutedAll` must be called only when the relevant AffectAll flag is set. Because the manager is a singleton reached through `AudioDeviceManager.Instance`, such a test probably has to observe device state rather than inject a fake, and that is easier to write once there is a single code path.

Dispose, SaveSettings, RestoreSaved and the constructor are unrelated and stay as they are.

@@ -69,23 +69,12 @@
         }
 
         /// <summary>
-        /// With AffectAll, the manager sets every device to one state by majority instead of
-        /// flipping each separately. Otherwise only the device matching the saved id flips, based
-        /// on its last known Muted value. The method returns true in all cases and ignores the
+        /// Toggles using the saved values. The method returns true in all cases and ignores the
         /// device argument.
         /// </summary>
         public override bool Execute(IDevice device)
         {
-
-            if (_actionSettings.SavedAffectAll)
-            {
-                _audioDeviceManager.ToggleMutedAll();
-                return true;
-            }
-
-            _audioDeviceManager.ToggleMutedById(_actionSettings.SavedSelectedDeviceId);
-
-            return true;
+            return ToggleMuted(useSaved: true);
         }
 
         /// <summary>
@@ -93,13 +82,26 @@
         /// </summary>
         public override bool ExecuteUnsaved(IDevice device)
         {
-            if (_actionSettings.AffectAll)
+            return ToggleMuted(useSaved: false);
+        }
+
+        /// <summary>
+        /// With AffectAll, the manager sets every device to one state by majority instead of
+        /// flipping each separately. Otherwise only the device matching the chosen id flips, based
+        /// on its last known Muted value. useSaved picks between the saved values and those
+        /// currently in the settings control. Returns true in all cases.
+        /// </summary>
+        private bool ToggleMuted(bool useSaved)
+        {
+            bool affectAll = useSaved ? _actionSettings.SavedAffectAll : _actionSettings.AffectAll;
+            if (affectAll)
             {
                 _audioDeviceManager.ToggleMutedAll();
                 return true;
             }
 
-            _audioDeviceManager.ToggleMutedById(_actionSettings.SelectedDeviceId);
+            var deviceId = useSaved ? _actionSettings.SavedSelectedDeviceId : _actionSettings.SelectedDeviceId;
+            _audioDeviceManager.ToggleMutedById(deviceId);
 
             return true;
         }
